Every read of a column's settings (name, index, selection, column type, cumulative flag, format, date flag, delimiter, period) goes through WPF's dependency property lookup. That is slow for code that tests many columns over and over, as the import screen does when it runs a predicate across its columns. Make reading these settings from code cheap, so that wide files stay responsive. Bindings, change events, default values and the existing property identifiers must behave exactly as they do now, and reading a column from the wrong thread must still fail.

Each CLR getter I am looking at has the same shape: it calls GetValue with its dependency property identifier and casts the result. That is the standard WPF wrapper, and for one read it costs nothing anyone notices. GetValue still does a fair amount of work, though: it checks the calling thread, searches the object's store of effective values for the property, falls back to the registered metadata when nothing has been set, and returns an object that the getter has to cast or unbox.

What makes this a hot path is how columns are consumed. The import view model builds one ColumnViewModel for every column of the loaded table, and it has a Selected method that takes a Func<ColumnViewModel, bool>, so predicates run over columns and read these getters. Probably such a scan is repeated when a selection changes. If so, ticking 200 columns one after another with a full scan each time means 40,000 evaluations, each with at least one GetValue. The amount of scanning belongs to the caller; the price of one read belongs to this class.

The dependency property system already says when an effective value changes, because the property-changed callback runs at that moment with the new value. So I can keep an ordinary private field next to each property, let the callback write it, and let the getter return it. The dependency property remains the place where values are set, bound and compared, and the field is only a copy for reading. Setters keep calling SetValue, so bindings and change notification take the route they take today.

The obvious alternative is to drop DependencyObject and use plain properties with INotifyPropertyChanged. That makes reads just as cheap, but it removes the public static identifiers such as IsSelectedProperty and PeriodProperty, and anything that refers to those or binds to a column as a target would break. It is a redesign, not a speed-up. Another option is to store results on the caller's side, but every caller would then need its own rule for when its copy is out of date, whereas this class gets told.

I also want to leave the setters without a shortcut. It is tempting to compare the incoming value with the field and return early when they match, but SetValue with an equal value is not always a no-op: it can establish a local value where there was only a default, or act on a binding attached to the property. Skipping it would change behaviour in cases that are hard to spot. Writes are also far rarer than reads in a predicate scan.

Three properties already have a static callback: IsSelected, ColumnType and Format. Each forwards to a protected virtual instance method. The copy has to be written in the static callback, before that forward, and not inside the virtual method. If it sat in the virtual method, a subclass that overrides it without calling the base would silently leave the field stale. Writing first also means that whatever runs from the hook, including listeners that read IsSelected, already gets the new state.

That ordering covers re-entrancy as well. Suppose a listener reacts to IsSelected becoming true by setting it back to false. The outer callback has already stored true, the nested change stores false, and when control returns to the outer callback nothing writes the field again. The final field value is false, matching the dependency property. Had the store come after the forward, the outer callback would overwrite false with true, and the getter would disagree with GetValue from then on.

The other six properties, DisplayName, Index, IsCumulative, IsDateField, Delimiter and Period, are registered with only a default value, so each needs a small static callback of its own. I write them in the same style as the existing ones, with the controller local and a cast of e.NewValue. They need no virtual hook, because nothing asks for one and it would widen the class's surface for no gain.

Initial values need care, because no callback runs for a default. Each field must start at the default its property is registered with: an empty string for DisplayName, 0 for Index, false for the three flags, ColumnTypeEnum.None for ColumnType, "m/y" for Format, and null for Delimiter and Period. The constructor assigns a delimiter and a period through the ordinary setters, so those two fields are filled by their callbacks. The duplicated defaults are the one maintenance cost here, and a comment on the fields says they have to match. A subclass that overrides metadata with a different default would also fall out of step; that is unlikely for this kind of class, but worth a quick check.

Thread behaviour would be easy to lose by accident. GetValue refuses calls from a thread other than the one that owns the object, and a bare field read would not. I do not want a background import step to start reading columns quietly where it fails today, so each getter calls VerifyAccess before returning the field. That is the same check the object already makes, and it is small compared with the lookup and unboxing that go away.

Take a column named "Paid" at index 3. Today, reading Index calls GetValue(IndexProperty), finds the stored boxed 3 and unboxes it. With the copy, assigning Index goes through SetValue, the callback receives 3 as NewValue and stores it in _index, and each later read returns that int directly. When IsSelected goes from false to true, _isSelected becomes true before the forward, so a listener reading the property gets true, just as GetValue gives it today.

Clearing is the less obvious example. If someone calls ClearValue(DelimiterProperty) on a column currently set to the slash entry, the effective value falls back to the registered null, and the Delimiter getter returns null today. With the copy, the callback runs with NewValue null, the cast of null is fine, and _delimiter becomes null, so the result is the same. SetCurrentValue and values pushed by a binding also arrive through the callback, since it follows the effective value and not the CLR setter.

Setting an equal value causes no trouble either. When Format is "m/y" and is set to "m/y" again, the effective value does not change, the callback does not run, and the field already holds an equal string. Reference-typed values such as Delimiter are compared by reference, so choosing a different DataDisplay instance does count as a change and does update the copy. The extra memory is nine small fields per column, which is negligible even for a very wide file.

Tests should pin agreement between each getter and GetValue with the matching identifier: just after construction, after the CLR setter, after a direct SetValue, after a binding update and after ClearValue. A subclass that overrides OnIsSelectedChanged, OnColumnTypeChanged or OnFormatChanged with an empty body should still report the right value. One test should toggle IsSelected back from inside an IsSelectedChanged handler and check the final state, and another should read a property from a second thread and expect the InvalidOperationException that WPF raises there. Timing does not belong in those tests; a separate measurement over a few hundred columns is the better way to judge the gain.

@@ -19,6 +19,21 @@
     /// </summary>
     public class ColumnViewModel : DependencyObject
     {
+        // Plain copies of the dependency property values, so that reading a setting in a loop over
+        // many columns needs no GetValue lookup. Only the static change callbacks write them, which
+        // covers bindings, SetValue and ClearValue alike. No callback runs for a default value, so
+        // each field must start with the default registered for its property. The getters call
+        // VerifyAccess because GetValue makes the same thread check.
+        private string _displayName = string.Empty;
+        private int _index = 0;
+        private bool _isSelected = false;
+        private ColumnTypeEnum _columnType = ColumnTypeEnum.None;
+        private bool _isCumulative = false;
+        private string _format = "m/y";
+        private bool _isDateField = false;
+        private DataDisplay<string> _delimiter = null;
+        private DataDisplay<DatePeriodUnit> _period = null;
+
         /// <summary>
         /// Starts each column on Month and "/", the first entries of the static lists. Those lists
         /// exist before any instance, so First() always finds an item. As a DependencyObject, the
@@ -64,25 +79,49 @@
         //Initial state of IsSelected = false
         public bool IsSelected
         {
-            get { return (bool)GetValue(IsSelectedProperty); }
+            get
+            {
+                VerifyAccess();
+                return _isSelected;
+            }
             set { SetValue(IsSelectedProperty, value); }
         }
 
         public static readonly DependencyProperty DisplayNameProperty =
-            DependencyProperty.Register("DisplayName", typeof(string), typeof(ColumnViewModel), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("DisplayName", typeof(string), typeof(ColumnViewModel), new PropertyMetadata(string.Empty, OnDisplayNameChanged));
 
         public string DisplayName
         {
-            get { return (string)GetValue(DisplayNameProperty); }
+            get
+            {
+                VerifyAccess();
+                return _displayName;
+            }
             set { SetValue(DisplayNameProperty, value); }
         }
 
+        private static void OnDisplayNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnViewModel controller = (ColumnViewModel)d;
+            controller._displayName = (string)e.NewValue;
+        }
+
         public static readonly DependencyProperty IndexProperty =
-            DependencyProperty.Register("Index", typeof(int), typeof(ColumnViewModel), new PropertyMetadata(0));
+            DependencyProperty.Register("Index", typeof(int), typeof(ColumnViewModel), new PropertyMetadata(0, OnIndexChanged));
+
+        private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnViewModel controller = (ColumnViewModel)d;
+            controller._index = (int)e.NewValue;
+        }
 
         public int Index
         {
-            get { return (int)GetValue(IndexProperty); }
+            get
+            {
+                VerifyAccess();
+                return _index;
+            }
             set { SetValue(IndexProperty, value); }
         }
 
@@ -95,12 +134,15 @@
 
         public event EventHandler IsSelectedChanged;
         /// <summary>
-        /// WPF calls this static callback with the owning object; it forwards to the instance
-        /// method so subclasses can override the reaction.
+        /// WPF calls this static callback with the owning object; it stores the new value for the
+        /// getter and then forwards to the instance method so subclasses can override the
+        /// reaction. Storing first lets listeners read the new state, and a nested change made by
+        /// a listener is not overwritten afterwards.
         /// </summary>
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ColumnViewModel controller = (ColumnViewModel)d;
+            controller._isSelected = (bool)e.NewValue;
             controller.OnIsSelectedChanged(e);
         }
 
@@ -122,13 +164,22 @@
 
         public ColumnTypeEnum ColumnType
         {
-            get { return (ColumnTypeEnum)GetValue(ColumnTypeProperty); }
+            get
+            {
+                VerifyAccess();
+                return _columnType;
+            }
             set { SetValue(ColumnTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Stores the value before the virtual call, so ColumnType stays correct even when an
+        /// override does not call the base method.
+        /// </summary>
         private static void OnColumnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ColumnViewModel controller = (ColumnViewModel)d;
+            controller._columnType = (ColumnTypeEnum)e.NewValue;
             controller.OnColumnTypeChanged(e);
         }
 
@@ -146,12 +197,22 @@
         }
 
         public static readonly DependencyProperty IsCumulativeProperty =
-            DependencyProperty.Register("IsCumulative", typeof(bool), typeof(ColumnViewModel), new PropertyMetadata(false));
+            DependencyProperty.Register("IsCumulative", typeof(bool), typeof(ColumnViewModel), new PropertyMetadata(false, OnIsCumulativeChanged));
 
         public bool IsCumulative
         {
-            get { return (bool)GetValue(IsCumulativeProperty); }
+            get
+            {
+                VerifyAccess();
+                return _isCumulative;
+            }
             set { SetValue(IsCumulativeProperty, value); }
+        }
+
+        private static void OnIsCumulativeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnViewModel controller = (ColumnViewModel)d;
+            controller._isCumulative = (bool)e.NewValue;
         }
 
         public static readonly DependencyProperty FormatProperty =
@@ -159,13 +220,21 @@
 
         public string Format
         {
-            get { return (string)GetValue(FormatProperty); }
+            get
+            {
+                VerifyAccess();
+                return _format;
+            }
             set { SetValue(FormatProperty, value); }
         }
 
+        /// <summary>
+        /// Stores the value before the virtual call, for the same reason as ColumnType.
+        /// </summary>
         private static void OnFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ColumnViewModel controller = (ColumnViewModel)d;
+            controller._format = (string)e.NewValue;
             controller.OnFormatChanged(e);
         }
 
@@ -177,11 +246,21 @@
         }
 
         public static readonly DependencyProperty IsDateFieldProperty =
-            DependencyProperty.Register("IsDateField", typeof(bool), typeof(ColumnViewModel), new PropertyMetadata(false));
+            DependencyProperty.Register("IsDateField", typeof(bool), typeof(ColumnViewModel), new PropertyMetadata(false, OnIsDateFieldChanged));
+
+        private static void OnIsDateFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnViewModel controller = (ColumnViewModel)d;
+            controller._isDateField = (bool)e.NewValue;
+        }
 
         public bool IsDateField
         {
-            get { return (bool)GetValue(IsDateFieldProperty); }
+            get
+            {
+                VerifyAccess();
+                return _isDateField;
+            }
             set { SetValue(IsDateFieldProperty, value); }
         }
        
@@ -189,20 +268,40 @@
         /// Registered with a null default, but the constructor always assigns the first delimiter.
         /// </summary>
         public static readonly DependencyProperty DelimiterProperty =
-            DependencyProperty.Register("Delimiter", typeof(DataDisplay<string>), typeof(ColumnViewModel), new PropertyMetadata(null));
+            DependencyProperty.Register("Delimiter", typeof(DataDisplay<string>), typeof(ColumnViewModel), new PropertyMetadata(null, OnDelimiterChanged));
 
         public DataDisplay<string> Delimiter
         {
-            get { return (DataDisplay<string>)GetValue(DelimiterProperty); }
+            get
+            {
+                VerifyAccess();
+                return _delimiter;
+            }
             set { SetValue(DelimiterProperty, value); }
         }
 
+        private static void OnDelimiterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnViewModel controller = (ColumnViewModel)d;
+            controller._delimiter = (DataDisplay<string>)e.NewValue;
+        }
+
         public static readonly DependencyProperty PeriodProperty =
-            DependencyProperty.Register("Period", typeof(DataDisplay<DatePeriodUnit>), typeof(ColumnViewModel), new PropertyMetadata(null));
+            DependencyProperty.Register("Period", typeof(DataDisplay<DatePeriodUnit>), typeof(ColumnViewModel), new PropertyMetadata(null, OnPeriodChanged));
+
+        private static void OnPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnViewModel controller = (ColumnViewModel)d;
+            controller._period = (DataDisplay<DatePeriodUnit>)e.NewValue;
+        }
 
         public DataDisplay<DatePeriodUnit> Period
         {
-            get { return (DataDisplay<DatePeriodUnit>)GetValue(PeriodProperty); }
+            get
+            {
+                VerifyAccess();
+                return _period;
+            }
             set { SetValue(PeriodProperty, value); }
         }
     }
